The routine that writes one fixed-asset object into the insurance work file always writes the row it is given. There is no way to limit the printout to a range of classification groups (KRST), so a caller that wants only some groups has to filter elsewhere or clean the work file afterwards. It also cannot tell whether a row was actually written.

The caller should be able to give an optional lower and/or upper KRST bound, both inclusive. Objects outside the range are not written. Afterwards the caller can check whether the row went in. Without bounds, behaviour stays exactly as today.

Today `Run` pushes an `ExecutionControl` onto `FormStack.Stack` and calls `CreateTable` and `ResetIdentity` on `tableROB_UbezpieczeniaLink1`. It then copies the plant, cost centre and person from `parent.v_SyZak`, `parent.v_SyStan` and `parent.v_SyMod` into the row. It adds the KRST cast to `int` and the inventory number from `parent.tableAMNKaSTra`, and inserts the row unconditionally. After that it calls `Terminate` and pops the control. Whatever object the parent hands over ends up in the file that Wydruk prints. The class has no notion of which classification groups should be included. That is a gap for a report that is naturally asked for per group.

I want the filter to live here, next to the value it tests. The KRST is already read and cast in this routine, and the alternative is duplicating the cast and the comparison in every caller. I add two public nullable integers, `KrstOd` and `KrstDo`. A missing bound means "no limit on that side", so an open range in either direction works without magic numbers. Both bounds are inclusive, which is how a user would read "groups 400 to 499".

To keep existing callers untouched, the parameterless and single-argument constructors stay as they are, and so does `Provide(ROB)`. Both leave the bounds null. I add a constructor taking the parent plus both bounds, which chains to the existing one so `RegisterFields` still runs once. I also add a matching `Provide` overload, since `Provide` is the factory style the class already offers. Because the bounds are public fields, a caller holding an instance can also set them directly before `Run`.

The order inside `Run` matters. I keep `CreateTable` and `ResetIdentity` before the range check. The work file should exist for Wydruk even when every object in a run falls outside the range; an absent table is a worse outcome than an empty one. Only the field assignments and `Insert` move inside the condition. `Terminate` and the removal from `FormStack.Stack` stay after it, so the control stack is balanced whether or not a row is written. The KRST cast is computed once into a local and reused for both the check and the row. Its value is the same as before.

I also add a public bool `Zapisano`. It is reset to false at the start of each `Run` and set to true right after `Insert`. A caller can then count written rows or report skipped objects without re-reading the table. Resetting it at the start matters because the same instance may be run repeatedly.

The comparison sits in a small private helper, `MiesciSieWZakresie`. It returns false when `KrstOd` has a value and the KRST is below it, or when `KrstDo` has a value and the KRST is above it, and true otherwise. One edge case is an inverted range, where `KrstOd` is greater than `KrstDo`. Then nothing passes. I leave that as is rather than swapping the bounds silently, because a swapped range probably signals a caller mistake. The class doc comment gains a sentence describing the optional range and the flag, since it currently promises that every passed object becomes a row.

Some examples. Say `parent.tableAMNKaSTra.KRST` is 491 and the instance is built with bounds 400 and 499. Under the current lines the row is written. Under the new lines it is also written, and `Zapisano` is true. With KRST 803 and the same bounds, the current lines write a row, while the new lines skip it, still create the table, and leave `Zapisano` false. With no bounds given, any KRST is written exactly as before. With only `KrstDo` = 100, a KRST of 100 is written and 101 is not.

A test should pin down five cases: both bounds inclusive at their edges, null bounds behaving as today, a skipped object leaving the table present but gaining no row, `Zapisano` resetting between consecutive runs on one instance, and `FormStack.Stack` ending without the pushed control in both the written and skipped paths.

@@ -9,7 +9,9 @@
     /// Writes the object ROB passed (its card in tableAMNKaSTra, its plant, cost centre and person
     /// after a transfer in v_SyZak, v_SyStan, v_SyMod) as one row of the work file that Wydruk
     /// prints (ROB_Ubezpieczenia under the procedure's v_plik_ROB, set by Selekcja); the insurance
-    /// columns stay empty, as Wydruk clears them too.
+    /// columns stay empty, as Wydruk clears them too. When KrstOd and/or KrstDo are set, only
+    /// objects whose KRST lies within that inclusive range are written; Zapisano tells whether
+    /// the last Run wrote a row.
     /// </summary>
     public class LW
     {
@@ -18,12 +20,23 @@
         [ParentProgram(false, true)]
         public ROB parent;
         public TableROB_Ubezpieczenia tableROB_UbezpieczeniaLink1 = new TableROB_Ubezpieczenia();
+        public int? KrstOd;
+        public int? KrstDo;
+        public bool Zapisano;
 
         public LW() { RegisterFields(); }
 
         public LW(ROB parentControl) { parent = parentControl; RegisterFields(); }
 
+        public LW(ROB parentControl, int? krstOd, int? krstDo) : this(parentControl)
+        {
+            KrstOd = krstOd;
+            KrstDo = krstDo;
+        }
+
         public static LW Provide(ROB parentControl) { return new LW(parentControl); }
+
+        public static LW Provide(ROB parentControl, int? krstOd, int? krstDo) { return new LW(parentControl, krstOd, krstDo); }
 
         private void RegisterFields()
         {
@@ -41,14 +54,29 @@
             FormStack.Stack.Add(executionControl);
             tableROB_UbezpieczeniaLink1.CreateTable();
             tableROB_UbezpieczeniaLink1.ResetIdentity();
-            tableROB_UbezpieczeniaLink1.SyZak.Konto_synt_ = parent.v_SyZak.SY_zakladu_Z;
-            tableROB_UbezpieczeniaLink1.SyStan.Konto_anal_ = parent.v_SyStan.Konto_anal_;
-            tableROB_UbezpieczeniaLink1.SyMod.Konto_anal_ = parent.v_SyMod.Konto_anal_;
-            tableROB_UbezpieczeniaLink1.KRST.KRST = (int)parent.tableAMNKaSTra.KRST;
-            tableROB_UbezpieczeniaLink1.NrInw.S_Indeks = parent.tableAMNKaSTra.NrInw;
-            tableROB_UbezpieczeniaLink1.Insert();
+            Zapisano = false;
+            int krst = (int)parent.tableAMNKaSTra.KRST;
+            if (MiesciSieWZakresie(krst))
+            {
+                tableROB_UbezpieczeniaLink1.SyZak.Konto_synt_ = parent.v_SyZak.SY_zakladu_Z;
+                tableROB_UbezpieczeniaLink1.SyStan.Konto_anal_ = parent.v_SyStan.Konto_anal_;
+                tableROB_UbezpieczeniaLink1.SyMod.Konto_anal_ = parent.v_SyMod.Konto_anal_;
+                tableROB_UbezpieczeniaLink1.KRST.KRST = krst;
+                tableROB_UbezpieczeniaLink1.NrInw.S_Indeks = parent.tableAMNKaSTra.NrInw;
+                tableROB_UbezpieczeniaLink1.Insert();
+                Zapisano = true;
+            }
             Terminate();
             FormStack.Stack.Remove(executionControl);
+        }
+
+        private bool MiesciSieWZakresie(int krst)
+        {
+            if (KrstOd.HasValue && krst < KrstOd.Value)
+                return false;
+            if (KrstDo.HasValue && krst > KrstDo.Value)
+                return false;
+            return true;
         }
 
         public virtual void Terminate()
